When the playback queue reaches an episode that has no source from the release being watched, it falls back to the best-ranked source. Someone watching in 1080p can therefore be moved to 4K on the next episode, which their screen or connection may not handle. In that case the queue should stay at the current resolution, or take the nearest lower one, and go higher only when nothing else with a known resolution exists. A viewer on a Pure source should still get a Pure source first. Exact and same-release matches stay as they are, as does the fallback when the current resolution is unknown.

PlaybackQueue settles on one source per merged episode in three steps: the current item itself, then a version whose EmbyReleaseIdentity.Key equals that of the current item, then entry. That last step is the weak one. The entry is the top of the group's ranking, and the ranking puts Pure first, then the higher resolution, then label and id. Nothing in it knows what the viewer is playing, so as soon as a release is missing for one episode, the choice jumps to whatever ranks highest.

Take a current item labelled "1080p WEB" and a next episode with "4K HDR", "1080p BluRay" and "720p", assuming none of them shares its release key. Sort orders them 4K, 1080p, 720p, and today the queue takes "4K HDR". With the new fallback the wanted value is 2, the 1080p source is at distance 0, the 720p source at 1 and the 4K source at 12, so "1080p BluRay" is chosen. If that episode only had "4K HDR" and "720p", today's answer is again 4K, and the new one is "720p".

I don't want to solve this in Sort. The same ordering is used to merge episodes, and the version and local directory views call it as well, so making it depend on a current item would move lists that have nothing to do with playback. The ranking is right for display; only the queue's fallback needs context. So I add a separate Closest next to Sort, which takes an already ranked list and the current item, and PlaybackQueue calls it where it used entry. The first two steps keep their place and their conditions, so an episode where either matches gets exactly the source it gets now.

The current resolution acts as a ceiling and not just as a midpoint. A plain absolute difference on the scale 8, 4, 2, 1 would treat steps up and down alike, yet stepping up is what can make playback stutter, while stepping down only costs sharpness. Distance therefore gives a source at or below the wanted value the gap between them, which is at most 7, and a source above it 8 plus its own value, which is at least 10. Every lower source comes before every higher one, and among the higher ones the smallest step wins.

Zero needs care, because Resolution returns it when the label names no resolution it knows. If the current item is at 0 there is nothing to stay near, so Closest returns the first ranked source, which is today's result. If a candidate is at 0, counting it as the lowest resolution would let an unlabelled file beat a labelled 4K one for a 1080p viewer, although the unlabelled file could be anything. I put those last, so in that pairing the 4K source is still taken, as now.

Pure is the other trade-off. Sort ranks it above resolution, and a viewer on a Pure source would probably be more bothered by losing that than by a change of resolution. So when the current item is Pure, Pure candidates come first and resolution decides among them. When the current item is not Pure, I add no preference against Pure, because that could send a 1080p viewer to a plain 4K source while a Pure 1080p one is available. LINQ ordering is stable, so equal candidates keep the Sort order and Pure still wins such ties.

Callers need no change: the signature of PlaybackQueue is the same, each queue entry still carries all versions of its episode, and the caller's own object still replaces the selected one when the ids match. What they will notice is a different selected source on episodes that reach the fallback. The watch view builds its queue this way for episodes, so it picks up the behaviour directly. Any existing test that expects the top-ranked source in that fallback still has to be checked.

Tests should pin the two examples above, a 1080p viewer with only 4K and 8K sources getting 4K, and an unlabelled candidate losing to a labelled one. They should also cover a Pure 1080p viewer choosing Pure 720p over both Pure 4K and plain 1080p, an unlabelled current item keeping the best-ranked source, and a same-release match winning even when another source is closer in resolution.

@@ -3,6 +3,8 @@
  * keys items by season and episode number, ranks each group with EmbySourceOrdering.Sort, and
  * keeps the top item carrying the whole group. EpisodePage and PlaybackQueue both build on that
  * merged list, so changing the key or the ranking shifts page numbers and queue choices together.
+ * Where an episode lacks the release being played, PlaybackQueue asks EmbySourceOrdering.Closest
+ * for a source near the current resolution instead of taking the top-ranked one.
  */
 namespace PelleNor.Models;
 
@@ -48,9 +50,11 @@
     public static IReadOnlyList<EmbyItem> PlaybackQueue(IEnumerable<EmbyItem> episodes, EmbyItem current) =>
         MergeEpisodes(episodes.Append(current)).Select(entry => {
             // Prefers the exact current item, then a version with the same release key, and
-            // otherwise the best-ranked source.
+            // otherwise the source closest to the current resolution, so that a missing
+            // release does not move a 1080p viewer to 4K.
             var selected = entry.RelatedVersions.FirstOrDefault(v => v.Id == current.Id) ??
-                entry.RelatedVersions.FirstOrDefault(v => EmbyReleaseIdentity.Key(v) == EmbyReleaseIdentity.Key(current)) ?? entry;
+                entry.RelatedVersions.FirstOrDefault(v => EmbyReleaseIdentity.Key(v) == EmbyReleaseIdentity.Key(current)) ??
+                EmbySourceOrdering.Closest(entry.RelatedVersions, current);
             // Puts the caller's own object into the queue rather than the group's copy.
             if (selected.Id == current.Id) selected = current;
             return selected with { RelatedVersions = entry.RelatedVersions };
@@ -66,11 +70,35 @@
         .ThenBy(i => i.Id, StringComparer.Ordinal).ToArray();
 
     /// <summary>
+    /// Picks the source to go on with after current from a non-empty list in Sort order. A Pure
+    /// current item prefers Pure sources; after that the current resolution is a ceiling that is
+    /// passed only when no source at or below it is known.
+    /// </summary>
+    public static EmbyItem Closest(IEnumerable<EmbyItem> ranked, EmbyItem current) {
+        var wanted = Resolution(current.SourceLabel, current.Is4K);
+        // Without a known resolution there is nothing to stay close to.
+        if (wanted == 0) return ranked.First();
+        var pure = Pure(current.SourceLabel);
+        // The ordering is stable, so equally close sources keep their rank.
+        return ranked
+            .OrderByDescending(i => pure && Pure(i.SourceLabel))
+            .ThenBy(i => Distance(Resolution(i.SourceLabel, i.Is4K), wanted))
+            .First();
+    }
+
+    // Lower sources are at most 7 away, so adding 8 puts every higher source behind
+    // them.  A source of unknown resolution comes last.
+    private static int Distance(int resolution, int wanted) =>
+        resolution == 0 ? int.MaxValue :
+        resolution <= wanted ? wanted - resolution : 8 + resolution;
+
+    /// <summary>
     /// Pure must be a whole space-separated word of the label.
     /// </summary>
     public static bool Pure(string label) => label.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(part => part.Equals("Pure", StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// The 8K check runs first; 4K, 2160p or the Is4K flag give 4.
+    /// The 8K check runs first and gives 8; 4K, 2160p or the Is4K flag give 4, 1080 gives 2 and
+    /// 720 gives 1. 0 means that the label names no known resolution.
     /// </summary>
     public static int Resolution(string label, bool is4K = false) => label.Contains("8K", StringComparison.OrdinalIgnoreCase) ? 8 :
         is4K || label.Contains("4K", StringComparison.OrdinalIgnoreCase) || label.Contains("2160p") ? 4 :
